Everything that makes up one holiday's show is scattered over separate switches on the enter type: the promo picture, the completion report, the talk voice and the closing voice. Whoever adds the next holiday has to find and extend each one. A missed one either breaks the show at the picture, or gives a silent two-second talk or no closing voice, without any warning. Please gather each holiday's content in one place, so that an incomplete holiday cannot slip through unnoticed. The dragon boat and swimming shows must look, sound and report exactly as they do today.

The enter type is consulted in three separate switches today. One, at the start of PlayPerformProgress, picks the promo picture. Another, in PlayTalk, reports to HomelandProxy, shows the backdrop and the announcement node, and plays the talk voice. The last one, after the flight, plays a closing voice for the two opening types. Nothing ties the three together, although they all describe the same thing: what a given holiday's show consists of.

The trouble shows when I imagine a third holiday. If its types are added to the picture switch but forgotten in PlayTalk, no case matches, so voiceTime keeps its starting value of 2f. The picture is activated, but neither completion call is made there, the backdrop and announcement node are not switched on by that code, and the talk is two seconds of silence. Nothing fails, so the omission is easy to miss.

Forgetting the closing switch is quieter still. There voiceTime starts at 0, and an opening show that matches no case simply ends without its last line. Forgetting the picture switch is the loud variant: ima stays null and the very next statement, which reads ima.gameObject, throws. So the same kind of mistake has three different outcomes, depending on which switch was overlooked.

There is also plain repetition. All four cases in PlayTalk fetch HomelandProxy, call one of two completion methods, and activate the same two view nodes. The real variation is small: preview or opening decides which completion method is called, and the holiday decides the clip. The present layout hides that, because a reader has to compare four blocks to see that their first three statements differ only in one method name.

I want the variation expressed along those two axes. The holiday itself becomes a small nested abstract class, HolidayScript, with a picture node name, an opening voice, a closing voice and a method that gives the preview voice for an entrance. DragonBoatScript and SwimmingScript fill it in. Whether the show is a preview is a field on the script, set when the script is chosen. The coroutines then ask the script and no longer look at the enter type.

The members are abstract on purpose. A plain data object with four strings would also gather the content, but a forgotten string would be null and surface only when the show runs, which is the weakness I am trying to remove. With abstract members, a holiday that lacks a closing voice or a picture does not compile. A holiday that truly has no closing voice would need a deliberate decision, and that is the right moment to make it.

A dictionary keyed by HolidayEnterType is the other obvious shape. I prefer one switch in OnShowed. The code runs under ILRuntime, where I would rather not lean on enum keys without checking how they behave, and a table built up front would still need something callable for the preview clips, since those depend on the entrance. A switch with four short cases is easy to read and sits right where the enter type is read from the view data.

The preview voice must stay lazy. For the swimming preview the path comes from GetSwimmingGameLessDayVoiceKey on HomelandProxy, and today it is asked for after CompletePreviewHoliday has been called. I don't know whether that completion call affects the answer, so I keep the order: report first, activate the two nodes, then resolve the clip and play it. That is why the script exposes a method for it, and why OnShowed does not fetch the path in advance.

GetPreviewVoice takes the entrance and not a bare index. The present lines only ever switch on TypeIndex or hand it to the proxy, and passing the entrance along lets both uses remain as they are, without my committing to a parameter type for the index in a new signature.

For the dragon boat preview, the clip numbers run backwards against TypeIndex: 1 plays vjld09005, 2 plays vjld09004, 3 plays vjld09003, 4 plays vjld09002, and anything else plays vjld09001. That is 6 minus the index inside the range 1 to 4, and 1 outside it. With TypeIndex 2, the present switch picks vjld09004.ogg, and the new expression gives 6 - 2 = 4 and so the same file. With TypeIndex 0 the present default picks vjld09001.ogg, and the range check fails and gives clip 1, again the same.

Take 游泳比赛开场表演 as the other example. At present it calls CompleteShowHoliday, activates both nodes, plays vjld10016.ogg, and after the flight plays vjld10017.ogg from the storymap voices. Under the new lines OnShowed picks a SwimmingScript with IsPreview false. PlayTalk therefore takes the CompleteShowHoliday branch and OpeningVoice, which is vjld10016.ogg, and the closing step plays ClosingVoice, which is vjld10017.ogg. The picture is 图片宣传_游泳比赛 in both versions.

An enter type outside the four leaves the script null. The show then fails with a null reference at the picture step, which is also where it fails now, only on the script and not on ima. The two-second fallback in PlayTalk goes away. It only mattered for an unmatched type, and the talk is probably started after the picture step, so such a type would not have reached it anyway. Keeping the number would only preserve the silent path I object to.

Nothing outside has to move. The view creates the mediator with new UI_Frm_HlHolidayPerformMediator(this), and the constructor is not touched. The view data still holds the enter type and the entrance in the same order. The new classes are private to the mediator, so no other code can start depending on them. The summary on _holidayEnterType does need rewording, because the type no longer picks the picture and the clips directly.

A test should pin the four enter types against their picture, completion call, talk clip and closing clip, and for the dragon boat preview run TypeIndex 0 to 5 so that both ends of the range are covered: 4 gives vjld09002 and 5 falls back to vjld09001. It should also check that a preview plays no closing voice and waits 0, and that the completion report precedes the request for the swimming preview clip. The coroutines probably need the running scene, so the clip choice is the easier part to check.

@@ -24,10 +24,14 @@
 		public const string NAME = "UI_Frm_HlHolidayPerformMediator";
 		readonly UI_Frm_HlHolidayPerformView _view;
 		/// <summary>
-		/// Set in OnShowed from _view.data[0]; it picks the picture, the voice clips and whether a
-		/// closing voice plays.
+		/// Set in OnShowed from _view.data[0]; it picks the holiday script below.
 		/// </summary>
 		HolidayEnterType _holidayEnterType;
+		/// <summary>
+		/// Chosen in OnShowed; it holds the picture and the voice clips of the show. Null when the
+		/// enter type belongs to no known holiday.
+		/// </summary>
+		HolidayScript _holiday;
 		/// <summary>
 		/// Set in OnShowed from _view.data[1]; its TypeIndex selects voices, and it is both the
 		/// target and the reveal of the flight.
@@ -94,9 +98,64 @@
 			// Expects data laid out as [HolidayEnterType, HlHolidayEntranceBase].
 			_holidayEnterType = (HolidayEnterType)_view.data[0];
 			_holidayEntrance = (HlHolidayEntranceBase)_view.data[1];
-		}
-
-
+			// The only place that maps an enter type to a holiday.
+			switch (_holidayEnterType) {
+				case HolidayEnterType.端午节预告表演:
+					_holiday = new DragonBoatScript { IsPreview = true };
+					break;
+				case HolidayEnterType.端午节开场表演:
+					_holiday = new DragonBoatScript { IsPreview = false };
+					break;
+				case HolidayEnterType.游泳比赛预告表演:
+					_holiday = new SwimmingScript { IsPreview = true };
+					break;
+				case HolidayEnterType.游泳比赛开场表演:
+					_holiday = new SwimmingScript { IsPreview = false };
+					break;
+				default:
+					_holiday = null;
+					break;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Everything that differs between holidays. The members are abstract so that a new holiday
+		/// cannot leave one out.
+		/// </summary>
+		abstract class HolidayScript {
+			public bool IsPreview;
+			public abstract string PictureNode { get; }
+			public abstract string OpeningVoice { get; }
+			public abstract string ClosingVoice { get; }
+			public abstract string GetPreviewVoice(HlHolidayEntranceBase entrance);
+		}
+
+		//端午节
+		class DragonBoatScript : HolidayScript {
+			public override string PictureNode => "图片宣传_端午";
+			public override string OpeningVoice => "homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09006.ogg";
+			public override string ClosingVoice => "_com#storymap/audio/voice/vjld09009.ogg";
+
+			public override string GetPreviewVoice(HlHolidayEntranceBase entrance) {
+				// TypeIndex 1 to 4 play clips 5 down to 2; any other value plays clip 1.
+				var index = entrance.TypeIndex;
+				var clip = index >= 1 && index <= 4 ? 6 - index : 1;
+				return $"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld0900{clip}.ogg";
+			}
+		}
+
+		//游泳比赛
+		class SwimmingScript : HolidayScript {
+			public override string PictureNode => "图片宣传_游泳比赛";
+			public override string OpeningVoice => "homelandaudio.seg/homelandholiday/swimminggame/audio/voice/vjld10016.ogg";
+			public override string ClosingVoice => "_com#storymap/audio/voice/vjld10017.ogg";
+
+			public override string GetPreviewVoice(HlHolidayEntranceBase entrance) {
+				return AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetSwimmingGameLessDayVoiceKey(entrance.TypeIndex);
+			}
+		}
 
 		//获取表演消息
 		void OnGetPerform() {
@@ -112,58 +171,19 @@
 
 		//播放对白
 		IEnumerator PlayTalk(Action completeCallback) {
-			// 2 seconds is the wait when the enter type matches none of the four cases and no
-			// voice plays.
-			var voiceTime = 2f;
-			
-			// Each case first reports preview or show completion to HomelandProxy, then shows the
-			// backdrop and the announcement node.
-			switch (_holidayEnterType) {
-				case HolidayEnterType.端午节预告表演:
-					AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").CompletePreviewHoliday();
-					_view.Bei_jing_zhe_zhao.SetActive(true);
-					_view.Jie_ri_xuan_gao_dian.SetActive(true);
-					// TypeIndex 1 to 4 each pick their own clip; any other value, including 0,
-					// falls through to the default clip.
-					switch (_holidayEntrance.TypeIndex) {
-						case 1:
-							voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09005.ogg").Length;
-							break;
-						case 2:
-							voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09004.ogg").Length;
-							break;
-						case 3:
-							voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09003.ogg").Length;
-							break;
-						case 4:
-							voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09002.ogg").Length;
-							break;
-						default:
-							voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09001.ogg").Length;
-							break;
-					}
-					break;
-				case HolidayEnterType.端午节开场表演:
-					AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").CompleteShowHoliday();
-					_view.Bei_jing_zhe_zhao.SetActive(true);
-					_view.Jie_ri_xuan_gao_dian.SetActive(true);
-					voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/dagonboat/audio/voice/vjld09006.ogg").Length;
-					break;
-				case HolidayEnterType.游泳比赛预告表演:
-					AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").CompletePreviewHoliday();
-					_view.Bei_jing_zhe_zhao.SetActive(true);
-					_view.Jie_ri_xuan_gao_dian.SetActive(true);
-					// For this type the clip path comes from HomelandProxy, chosen by TypeIndex.
-					string talkVoicePath = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").GetSwimmingGameLessDayVoiceKey(_holidayEntrance.TypeIndex);
-					voiceTime = Audio.Voice.Play(talkVoicePath).Length;
-					break;
-				case HolidayEnterType.游泳比赛开场表演:
-					AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").CompleteShowHoliday();
-					_view.Bei_jing_zhe_zhao.SetActive(true);
-					_view.Jie_ri_xuan_gao_dian.SetActive(true);
-					voiceTime = Audio.Voice.Play($"homelandaudio.seg/homelandholiday/swimminggame/audio/voice/vjld10016.ogg").Length;
-					break;
-			}
+			var homelandProxy = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy");
+			
+			// Completion is reported before the preview clip is resolved, because that clip may
+			// come from HomelandProxy too.
+			if (_holiday.IsPreview) {
+				homelandProxy.CompletePreviewHoliday();
+			} else {
+				homelandProxy.CompleteShowHoliday();
+			}
+			_view.Bei_jing_zhe_zhao.SetActive(true);
+			_view.Jie_ri_xuan_gao_dian.SetActive(true);
+			string talkVoicePath = _holiday.IsPreview ? _holiday.GetPreviewVoice(_holidayEntrance) : _holiday.OpeningVoice;
+			float voiceTime = Audio.Voice.Play(talkVoicePath).Length;
 			
 			_holidayCharacter.PlayTalk();
 			// Waits the clip's length. When skip removes this coroutine, the callback never runs
@@ -179,18 +199,8 @@
 
 		//播放表演流程
 		IEnumerator PlayPerformProgress() {
-			Image ima=null;
-			// Both cases of a holiday share one picture.
-			switch (_holidayEnterType) {
-				case HolidayEnterType.端午节预告表演:
-				case HolidayEnterType.端午节开场表演:
-					ima=_view.Jie_ri_xuan_gao_dian.transform.Find("图片宣传_端午").GetComponent<Image>();
-					break;
-				case HolidayEnterType.游泳比赛预告表演:
-				case HolidayEnterType.游泳比赛开场表演:
-					ima = _view.Jie_ri_xuan_gao_dian.transform.Find("图片宣传_游泳比赛").GetComponent<Image>();
-					break;
-			}
+			// The preview and the opening show of a holiday share one picture.
+			Image ima = _view.Jie_ri_xuan_gao_dian.transform.Find(_holiday.PictureNode).GetComponent<Image>();
 			ima.gameObject.SetActive(true);
 			// One flag is reused as a gate for three waits in turn (talk, scale tween, flight) and
 			// is set back to true before each.
@@ -277,15 +287,10 @@
 				yield return null;
 			}
 
-			// Only the two 开场 types play a closing voice; for the others the wait is 0.
+			// Only an opening show plays a closing voice; after a preview the wait is 0.
 			float voiceTime = 0;
-			switch (_holidayEnterType) {
-				case HolidayEnterType.端午节开场表演:
-					voiceTime = Audio.Voice.Play($"_com#storymap/audio/voice/vjld09009.ogg").Length;
-					break;
-				case HolidayEnterType.游泳比赛开场表演:
-					voiceTime = Audio.Voice.Play($"_com#storymap/audio/voice/vjld10017.ogg").Length;
-					break;
+			if (!_holiday.IsPreview) {
+				voiceTime = Audio.Voice.Play(_holiday.ClosingVoice).Length;
 			}
 
 			// Same object as _view.Mask, looked up again by name.
